During a raid battle, a player whose connection goes quiet learns nothing until the no-response limit runs out and the battle is abruptly marked as failed. Let the battle tell its observers that a response is overdue once a quarter of that limit has passed in silence, and let them read how much time is left before it gives up, so the scene can show a notice or countdown. The signal should go away when a response arrives, a new full sync starts, the battle fails or the player leaves. When and how the battle fails must not change.

The silence check has only two outcomes today. NoResponse takes the current timer, subtracts _nores_time and compares the difference with NO_RESPONSE_TIME, which is 200000. Below that it returns false and leaves no trace. At or above it, it logs an error, stamps the time again, sets the mode to JOIN_FAILD and returns true. Nothing in between is published: _nores_time is private, so a scene cannot even work out how long the silence has lasted. The player goes from an apparently normal battle straight to a failed one.

What I want is a middle state that belongs to the battle, because the battle owns both the stamp and the limit. I add isResponseDelayed as a read-only reactive property, backed by a private ReactiveProperty<bool>. UniRx is already used in this class, and a scene that wants to show and hide a notice is better served by a value that announces its changes than by one it has to poll. Exposing it as IReadOnlyReactiveProperty<bool> keeps the write side here, where the stamp is kept.

The obvious alternative is a plain getter comparing the timer with _nores_time on demand. I reject it because _nores_time starts at 0 and means nothing until the first full sync or response stamps it; a getter read before that could report a delay in a battle that has not begun to wait. Raising the state only inside NoResponse ties it to the moments when the battle actually judges the silence. For the same reason noResponseRestTime returns the full NO_RESPONSE_TIME while no delay is signalled, and only computes a remainder once one is. It is floored at 0, since the timer can pass the limit slightly before the next check.

For the threshold I take NO_RESPONSE_TIME / 4, which is 50000. Writing it as a fraction keeps the two in proportion if the limit is ever tuned, and avoids claiming a unit, because the existing comment deliberately says only that it is whatever Utils.GetTimer counts in. The fraction itself is a judgement: early enough to leave three quarters of the wait for a countdown, late enough that an ordinary gap probably does not trigger it.

With _nores_time at 1000 and the timer at 51000, the difference is 50000. The present lines return false and nobody learns anything. The new lines also return false, but isResponseDelayed becomes true and noResponseRestTime read at that moment gives 150000. At 50999 the difference is 49999 and the signal stays down. At 201000 the difference is exactly 200000, and both versions log, stamp again, set JOIN_FAILD and return true; the new one also lowers the signal, after the mode is set, so an observer reacting to it already finds the failed mode.

Lowering needs more care than raising. I cannot rely on the next NoResponse call to do it, since the base class probably stops asking once a reply moves the battle on, and the notice would then hang. So UpdateNoResTime, which the battle event handler calls on currentRaidBattle, clears the signal together with the stamp. StartSyncAll writes the same stamp after sending its command, so I let it call UpdateNoResTime there; the order is kept, and every fresh wait begins without a notice.

Leaving is the last case. ExitPross can run in the middle of a delay, so it lowers the signal first, before the base teardown and before the battle assets are cleared, while anything drawing the notice is most likely still alive. One point still has to be checked: observers run on whatever thread calls UpdateNoResTime, so if the event handler is not on the main thread, a scene has to observe on it before touching UI.

Tests should pin the boundary at 49999 and 50000, the unchanged failure at 200000, and the signal dropping on UpdateNoResTime, on a new sync, on failure and on exit. A freshly constructed battle should report no delay and the full limit. ReactiveProperty<bool> only notifies when the value differs, so repeated checks during one silence should produce a single notification, which is worth a test too. Existing callers keep the same members and signatures.

@@ -23,7 +23,33 @@
 		/// timer counts in.
 		/// </summary>
 		public const int NO_RESPONSE_TIME = 200000;
+		/// <summary>
+		/// Same unit as NO_RESPONSE_TIME. After this much silence the response counts as delayed.
+		/// </summary>
+		public const int RESPONSE_DELAY_TIME = NO_RESPONSE_TIME / 4;
 		private int _nores_time;
+
+		private readonly ReactiveProperty<bool> _isResponseDelayed = new ReactiveProperty<bool>(false);
+		/// <summary>
+		/// True from the check that finds RESPONSE_DELAY_TIME passed until a response arrives, a new
+		/// sync starts, the battle fails or the player exits.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> isResponseDelayed {
+			get { return _isResponseDelayed; }
+		}
+
+		/// <summary>
+		/// Time left before the battle fails, never below 0. While no delay is signalled this is the
+		/// full NO_RESPONSE_TIME.
+		/// </summary>
+		public int noResponseRestTime {
+			get {
+				if(!_isResponseDelayed.Value) {
+					return NO_RESPONSE_TIME;
+				}
+				return Mathf.Max(0, NO_RESPONSE_TIME - (Utils.GetTimer() - _nores_time));
+			}
+		}
 
 		/// <summary>
 		/// Stays -1 when no matching existed when this object was constructed.
@@ -48,6 +74,8 @@
 		}
 
 		public override void ExitPross() {
+			// Lowered before the teardown, so that observers can still take their notice down.
+			_isResponseDelayed.Value = false;
 			base.ExitPross();
 			BattleAssets.Instance.Clear();
 			if(_realtimeBattleProxy != null) {
@@ -141,25 +169,32 @@
 		protected override void StartSyncAll() {
 			base.StartSyncAll();
             _realtimeBattleProxy.BattleSyncAllCmd();
-			_nores_time = Utils.GetTimer();
+			UpdateNoResTime();
 		}
 
 		protected override bool NoResponse() {
 			var curTimer = Utils.GetTimer();
+			var elapsed = curTimer - _nores_time;
 			// For example, with _nores_time at 1000 and the current timer at 201000, the
 			// difference is exactly 200000 and the battle fails.
-			if(curTimer - _nores_time >= NO_RESPONSE_TIME) {
+			if(elapsed >= NO_RESPONSE_TIME) {
 				Debug.unityLogger.LogError("Error", "[RaidBattle.NoResponse] NoResponse occured");
 				// Resetting the stamp means the error is logged at most once per NO_RESPONSE_TIME.
 				_nores_time = curTimer;
 				_mode = BattleMode.JOIN_FAILD;
+				// The failure replaces the delay; observers already see the new mode here.
+				_isResponseDelayed.Value = false;
 				return true;
 			}
+			// Observers are notified only when the value changes, not on every check.
+			_isResponseDelayed.Value = elapsed >= RESPONSE_DELAY_TIME;
 			return false;
 		}
 
 		public void UpdateNoResTime() {
 			_nores_time = Utils.GetTimer();
+			// NoResponse may not be asked again after a response, so the delay is cleared here.
+			_isResponseDelayed.Value = false;
 		}
 
 		public void Surrender() {
